Walking the asset database with a query tests every asset against the query's type, and each test with a type set pays for a full inheritance check, even when the asset is exactly the requested type. Make these per-asset type checks cheaper without changing which assets match.

Both type overloads of IsMatch lean entirely on reflection once Type is set: one calls IsAssignableFrom, the other IsInstanceOfType, and each compares the nullable result with false. The resource managers call the AssetObject overload while they step through their entries, so that cost recurs for each asset tested. The simplest hit, an asset whose type is the very type asked for, takes the same route as a distant subclass.

I want the two cheap answers settled first. A null Type is a wildcard and returns true at once, and a type identical to Type also returns true, since a type is always assignable from itself. Only what is left goes to the reflection call, whose result can be returned directly. I considered remembering the last tested type and its result in the query, but Type is a public mutable field, so a stored answer could go stale, and the struct would grow. Rejecting early on sealed types would add another property lookup per asset for an uncertain gain.

The gain is limited to exact hits. A subclass or an unrelated type still needs the full check and now pays one small comparison before it; for an object that includes a GetType call. I accept that, because queries for a concrete asset type are probably the usual case.

Null inputs need care. With Type set and a null obj, the current code returns false because IsInstanceOfType(null) is false; in the new code obj?.GetType() yields null, which differs from Type, and the same call still returns false. With Type null and a null obj, both return true. If Type is a base class and the asset is a derived one, both return true through reflection; if the asset is exactly the base class, the answer is still true but comes from the comparison. A test should pin exact, derived, unrelated, null and wildcard inputs for both overloads.

@@ -52,22 +52,23 @@
     }
 
     public Boolean IsMatch(Type assetType) {
-      // A null Type gives null here, not false, so a null Type acts as a wildcard and matches
-      // every type.
-      if (Type?.IsAssignableFrom(assetType) == false) {
-        return false;
+      // A null Type acts as a wildcard and matches every type. That and an exact match are
+      // settled first, so only other types pay for the inheritance check.
+      if (Type == null || Type == assetType) {
+        return true;
       }
 
-      return true;
+      return Type.IsAssignableFrom(assetType);
     }
 
     public Boolean IsMatch(AssetObject obj) {
+      // Same order as above: wildcard and exact type first, inheritance check last.
       // When Type is set, a null obj does not match.
-      if (Type?.IsInstanceOfType(obj) == false) {
-        return false;
+      if (Type == null || obj?.GetType() == Type) {
+        return true;
       }
 
-      return true;
+      return Type.IsInstanceOfType(obj);
     }
 
     /// <summary>
